CreateUnits decides between troop and power-up handling from the first unit only. Mixed batches therefore spawn some units the wrong way, an empty list throws, and a zero count still plays a sound. Each unit should be handled by its own class, and nothing should happen when no unit is created.

Today CreateUnits caps `count` and then reads `units[0].cardInfo.cclass` once to pick a path for the whole batch. A comment admits that the list must be non-empty and must not mix classes, but nothing enforces it. Take a list of a troop followed by a power-up with count 2. Both go through CreateTroop. The power-up gets moved by GetNearestEmptyPosition and keeps its sprite visible, and only a click sound plays. The reverse order hides a troop's sprite and skips its position search. An empty list fails on `units[0]` before anything else. A non-empty troop list with count 0, which Baraks can pass as `spawnCount`, creates nothing but still plays a ClickCard sound.

I want to split the first `count` units into a troop list and a power-up list by each unit's own `cclass`. Then each non-empty list goes to its existing creator with its own sound. I could throw on a mixed list instead, but spawning each card correctly is simply more useful to callers such as clickCards and AI. The two helpers already take a list and a count, so they need no change. Passing each sub-list with its own Count keeps them as they are.

Homogeneous batches behave as before. The same units are created in the same order, and the same sound plays under the same condition. The power-up sound still uses the country of the first power-up. In a mixed batch, troops are created first and then power-ups, so both sounds can play. An empty list or a count of 0 or less now does nothing at all. It no longer throws or plays a stray sound. A caller could notice that difference, which I accept as the fix. The comment that demanded a non-empty, unmixed list becomes false and gets replaced. The file header, which says CreateUnits "takes one of two paths", also needs rewording.

Tests should pin down four things. A mixed batch gets a hidden sprite only on the power-up. An empty list does not throw. Count 0 creates no GameObject. A plain troop list with count 3 out of 5 still creates exactly the first three.

@@ -1,6 +1,7 @@
 /*
  * Creates unit GameObjects from UnitInfo lists. CreateUnits caps the count at the list size and
- * then takes one of two paths. Troops are moved to the nearest empty field position and play a
+ * then sends each unit down one of two paths by its own class, troops first. Troops are moved to
+ * the nearest empty field position and play a
  * random click sound unless the battle is finished. Power-ups play a country sound and are placed
  * with their sprite hidden. Both paths look up the prefab by card name in UnitPrefabManager and
  * link UnitInfo and Unit to each other.
@@ -64,19 +65,29 @@
 	public void CreateUnits(List<UnitInfo> units, int count) {
 		// For example, 5 units with count 3 creates the first 3, and count 8 creates all 5.
 		count = Mathf.Min(units.Count, count);
-		// The class is read from the first unit only, so the list must be non-empty and must not
-		// mix power-ups with troops.
-		if (units[0].cardInfo.cclass != "power_up") {
-			CreateTroop(units, count);
+		// Each unit is sorted by its own class, so a list may mix power-ups with troops, and an
+		// empty selection creates nothing and plays no sound.
+		List<UnitInfo> troops = new List<UnitInfo>();
+		List<UnitInfo> powerUps = new List<UnitInfo>();
+		for (int i = 0; i < count; ++i) {
+			if (units[i].cardInfo.cclass != "power_up") {
+				troops.Add(units[i]);
+			}
+			else {
+				powerUps.Add(units[i]);
+			}
+		}
+		if (troops.Count > 0) {
+			CreateTroop(troops, troops.Count);
 			if (!BattleManager.instance.isBattleFinished) {
 				// The integer Random.Range excludes its upper bound, so the sound is one of
 				// ClickCard1 to ClickCard4.
 				NTSound.GetSound ("ClickCard" + Random.Range (1, 5)).Play ();
 			}
 		}
-		else{
-			NTSound.GetSound (units [0].cardInfo.country + "PowerUp").Play ();
-			CreatePowerUp (units, count);
+		if (powerUps.Count > 0) {
+			NTSound.GetSound (powerUps [0].cardInfo.country + "PowerUp").Play ();
+			CreatePowerUp (powerUps, powerUps.Count);
 		}
 	}
 
